Once a user filter has been checked, callers can only see that the check ran. A filter whose model is gone from the project looks the same as one whose model no longer has the field. Callers should be able to tell which is missing, so a dropped filter can be explained.

VerifierChargement looks the model up by FNomModele, and if FmrChamp is still null and a model came back, it loads that model and searches mrChampBIList for FNomChamp. Whatever happens, it finishes by setting FIsCharged to true. Two different failures therefore leave the same trace: FmrChamp is null and IsCharged is true. The distinction exists only in the local Modele, which is lost when the method returns. Yet the two cases call for different answers, since a missing model concerns the project's model list and a missing field concerns one model's BI fields.

I record the outcome where it is known and expose it through two read-only properties, IsModeleIntrouvable and IsChampIntrouvable. Deriving them from IsCharged and FmrChamp would not work: those two values are identical in both failures, and IsCharged has a public setter, so a true value does not prove that a lookup took place. Having callers repeat GetModeleByNomArbre would duplicate the lookup. I also leave IsCharged with its present meaning, because other code probably relies on it becoming true even when nothing is found.

Take a filter with FNomModele "Ventes", FNomChamp "MONTANT" and no field yet. If the project has no such model, today's result is IsCharged true and a null FmrChamp; with the change IsModeleIntrouvable is also true and IsChampIntrouvable is false. If the model exists but GetByNomSQL returns null, today's result is the same pair of values, while the new properties read false and true. When the field is found, both are false.

A filter whose FmrChamp is already set has nothing missing, even if its model name no longer resolves, so both conditions require FmrChamp to be null. Both flags are assigned on every call, so a later successful check clears an earlier failure. Before any check they are false, which means only that nothing has been found missing so far, and the comments say so. TmrUtilisateur already tests for this filter type in its groups and can read the properties when it wants to; nothing there has to change. Tests should pin down the missing model, the missing field, the found field, the field set beforehand, and a second check that succeeds after a failed one.

@@ -16,6 +16,8 @@
         protected internal bool FIsCharged;
         protected internal string FNomModele = "";
         protected internal string FNomChamp = "";
+        protected internal bool FIsModeleIntrouvable;
+        protected internal bool FIsChampIntrouvable;
 
         public TmrFiltreUtilisateur(Component aOwner) : base(aOwner) { }
 
@@ -23,6 +25,18 @@
 
         /// <summary>Whether the filter's model was loaded and its field looked up there.</summary>
         public bool IsCharged { get { return FIsCharged; } set { FIsCharged = value; } }
+
+        /// <summary>
+        /// Whether the last VerifierChargement left the filter without a field because its model
+        /// is not in the project; false as long as no check was made.
+        /// </summary>
+        public bool IsModeleIntrouvable { get { return FIsModeleIntrouvable; } }
+
+        /// <summary>
+        /// Whether the last VerifierChargement found the filter's model but not its field among
+        /// the model's BI fields; false as long as no check was made.
+        /// </summary>
+        public bool IsChampIntrouvable { get { return FIsChampIntrouvable; } }
 
         /// <summary>Also reads the names of the model and of the field, which VerifierChargement looks up.</summary>
         public override void Charger(IXMLNode aXMLNode)
@@ -48,11 +62,13 @@
         public void VerifierChargement()
         {
             mrModele.TmrModele Modele = ((mrProjet.TmrProjet)TComponentHelper.get_Owner(TComponentHelper.get_Owner(this))).mrConnSourceList.GetModeleByNomArbre(FNomModele);
+            FIsModeleIntrouvable = FmrChamp == null && Modele == null;
             if (FmrChamp == null && Modele != null)
             {
                 Modele.VerifierChargement();
                 FmrChamp = Modele.mrChampBIList.GetByNomSQL(FNomChamp);
             }
+            FIsChampIntrouvable = FmrChamp == null && Modele != null;
             FIsCharged = true;
         }
     }
